When the JSON for a variable submit is put together, only the client info is looked up with a check first. If the scaffold's Analytics section already carries ProcessingDirectives, they are thrown away and only the submit step is left. If the request JSON has no Analytics section, or no definition inside it, the code simply reads it anyway, and nothing says that the variable submit was the problem.

Directives already in the scaffold should survive, with the step still set to VariableSubmit. A missing section or definition should raise an IllegalStateException naming what is absent. Complete requests must produce the same JSON as today.

newJson builds the variable submit document from two sources. The scaffold, analyticsJson, comes from BwJsonFactoryBase and is created for "Analytics" with the primary query and the capabilities. The request, irqJson, comes from a result set request that is turned into JSON. The method then moves the definition, the processing step and the client info into the scaffold and returns it.

Of these three parts only the client info is handled with care: has("ClientInfo") is asked before getJSONObject("ClientInfo"). The definition is fetched through two chained getJSONObject calls with no check at all. The directives are put under "ProcessingDirectives" without a look at what the scaffold already holds there. Both weaknesses have one cause, namely that the method assumes the shape of its two sources instead of asking.

The directives are the more harmful half, because the loss is silent. The method creates a fresh object with newJsonObject, gives it a single entry, and puts it into jsonAnalytics. Anything the scaffold had under that key is replaced. newScaffold receives the capabilities, so it is probably the natural place for directives that depend on them. Whether it writes any today still has to be checked, but this method should not be the one that decides to discard them.

Take a scaffold whose Analytics section holds "ProcessingDirectives" with one entry, "A" set to "x". Under the present lines the returned document has "ProcessingDirectives" with only "ProcessingStep" set to "VariableSubmit", and "A" is gone. Under the new lines the existing object is picked up, the step is written into it, and the result holds both "A" and "ProcessingStep". For a scaffold without directives a fresh object is still created, so the result is the single step entry, exactly as now.

The step itself must always win. This document exists to submit variables, so if the scaffold already names some other "ProcessingStep", it has to become "VariableSubmit". Writing the step after the object is obtained does that in both cases, given that put replaces an existing entry, which the present code also takes for granted when it writes into the scaffold. I keep the final put of the directives into the section for both cases as well. For an existing object it stores the same object under the same key, which is harmless, and it means I do not depend on an object staying live after it has been attached.

For the definition, the present chain gives no useful information when something is missing. If irqJson has no "Analytics", the first getJSONObject either throws a general lookup error or yields nothing for the second call to work on; which of the two depends on the JSON implementation and still has to be checked. In neither case does the code here say that a variable submit was being built. If the section exists but the definition does not, a lenient implementation could even let an empty value through to the put.

Take a request whose JSON has an empty "Analytics" object, and let N stand for the name that getJsonName returns. Today getJSONObject(N) is called on the empty object and whatever it does is what the caller gets. With the change, has(N) is false, and an IllegalStateException says that the variable submit request has no N in section Analytics. With N present, the same object is returned and put under N as before.

I could treat a missing definition the way missing client info is treated and simply leave it out. That would be wrong here, because client info is optional in this method while a submit without a definition has nothing to say about which query the variables belong to. Failing early is the honest answer. IllegalStateException from java.lang fits, since the arguments passed by the caller may be perfectly fine and it is the intermediate JSON that is incomplete.

Another option is to carry the request's own directives over too, since irqJson may hold some next to its definition. I leave that alone. The request is created by newResultSetRequest, so its directives would probably describe how to deliver a result set, and mixing them into a submit could change what the server is asked to do. Merging two directive objects would also need a way to walk their keys, which nothing in this method uses. Keeping the scaffold's object and setting one entry needs only has, getJSONObject and put.

I put the two decisions into small private static methods, so newJson still reads as a sequence of steps. The definition name is read once into a local, because it is now needed for the check, the read, the message and the final put, and these must agree. For the same reason "Analytics" and "ProcessingDirectives" become private constants where they are checked and read. The literal passed to newScaffold stays as it is; its value equals the constant. The signature of newJson does not change, so BwJsRequestVariable, which calls it through INSTANCE and returns the result directly, needs no adjustment.

The order of work matters a little. The request, the scaffold and irqJson are created in the same sequence as now. The definition is still resolved before the scaffold's section is touched, so an incomplete request raises the exception without leaving a half-filled scaffold behind. One edge remains: a "ProcessingDirectives" key that exists but holds something other than an object goes to getJSONObject and gets that method's own error. I accept this, because the client info branch behaves the same way, and silently replacing such a value would hide a broken scaffold.

A test should pin down four cases. A scaffold without directives yields only the submit step. A scaffold with a foreign directive keeps it and gains the step, and one with a different "ProcessingStep" ends up with "VariableSubmit". A request lacking "Analytics", and one lacking just the definition, each raise IllegalStateException with the missing name in the message. Finally, a complete request with client info should give the same document as before, with the definition and "ClientInfo" taken from the request.

@@ -10,6 +10,9 @@
 public sealed class BwJsonFactoryVariable : java.lang.Enum
 {
  internal static dramevel.ip.bi.bics.poly.impl.bw.jsonFactory.BwJsonFactoryVariable instance;
+
+ private const string ANALYTICS = "Analytics";
+ private const string PROCESSING_DIRECTIVES = "ProcessingDirectives";
 
  
 #if (!COMPACT_FRAMEWORK)
@@ -58,11 +61,44 @@
     return dramevel.ip.bi.bics.poly.ina.req.impl.service.InaRequestService.INSTANCE.getFactory();
 }
 
+// Returns the definition held in the request JSON. A variable submit is
+// meaningless without it, so a missing part is an error and is named.
+private static dramevel.ip.bi.bics.json.api.IJsonObject getRequestDefinition(dramevel.ip.bi.bics.json.api.IJsonObject requestJson, string definitionName)
+{
+    if (!requestJson.has(ANALYTICS))
+    {
+        throw new java.lang.IllegalStateException("Variable submit request has no section " + ANALYTICS);
+    }
+    dramevel.ip.bi.bics.json.api.IJsonObject requestAnalytics = requestJson.getJSONObject(ANALYTICS);
+    if (!requestAnalytics.has(definitionName))
+    {
+        throw new java.lang.IllegalStateException("Variable submit request has no " + definitionName + " in section " + ANALYTICS);
+    }
+    return requestAnalytics.getJSONObject(definitionName);
+}
+
 [IKVM.Attributes.LineNumberTableAttribute(new byte[] { 159, 163, 48 })]
 static BwJsonFactoryVariable()
 {
     instance = new dramevel.ip.bi.bics.poly.impl.bw.jsonFactory.BwJsonFactoryVariable("INSTANCE", 0);
     valuesArray = new dramevel.ip.bi.bics.poly.impl.bw.jsonFactory.BwJsonFactoryVariable[] { INSTANCE };
+}
+
+// Marks the section as a variable submit. Directives that the section
+// already holds are kept; only the processing step is set.
+private static void putVariableSubmitStep(dramevel.ip.bi.bics.json.api.IJsonObject analytics)
+{
+    dramevel.ip.bi.bics.json.api.IJsonObject processingDirectives;
+    if (analytics.has(PROCESSING_DIRECTIVES))
+    {
+        processingDirectives = analytics.getJSONObject(PROCESSING_DIRECTIVES);
+    }
+    else
+    {
+        processingDirectives = global::dramevel.ip.bi.bics.poly.ina.req.impl.service.InaReqJsonServiceFactory.newJsonObject();
+    }
+    processingDirectives.put("ProcessingStep", "VariableSubmit");
+    analytics.put(PROCESSING_DIRECTIVES, processingDirectives);
 }
 
 #if (!COMPACT_FRAMEWORK)
@@ -75,12 +111,11 @@
     dramevel.ip.bi.bics.poly.ina.req.api.IInaRequest irq = this.getFactory().newResultSetRequest(global::java.util.Collections.emptySet(), request, inaCapability, clientInfo);
     dramevel.ip.bi.bics.json.api.IJsonObject analyticsJson = dramevel.ip.bi.bics.poly.impl.bw.jsonFactory.BwJsonFactoryBase.INSTANCE.newScaffold("Analytics", request.getQueryComposition().getPrimaryQuery(), capabilities);
     dramevel.ip.bi.bics.json.api.IJsonObject irqJson = irq.newJson();
-    dramevel.ip.bi.bics.json.api.IJsonObject irqAnalytics = irqJson.getJSONObject("Analytics").getJSONObject(global::dramevel.ip.bi.bics.poly.ina.req.impl.factory.convention.InaConventionsDefinition.getInstance().getJsonName());
-    dramevel.ip.bi.bics.json.api.IJsonObject jsonAnalytics = analyticsJson.getJSONObject("Analytics");
-    jsonAnalytics.put(global::dramevel.ip.bi.bics.poly.ina.req.impl.factory.convention.InaConventionsDefinition.getInstance().getJsonName(), irqAnalytics);
-    dramevel.ip.bi.bics.json.api.IJsonObject processingDirectives = global::dramevel.ip.bi.bics.poly.ina.req.impl.service.InaReqJsonServiceFactory.newJsonObject();
-    processingDirectives.put("ProcessingStep", "VariableSubmit");
-    jsonAnalytics.put("ProcessingDirectives", processingDirectives);
+    string definitionName = global::dramevel.ip.bi.bics.poly.ina.req.impl.factory.convention.InaConventionsDefinition.getInstance().getJsonName();
+    dramevel.ip.bi.bics.json.api.IJsonObject irqDefinition = getRequestDefinition(irqJson, definitionName);
+    dramevel.ip.bi.bics.json.api.IJsonObject jsonAnalytics = analyticsJson.getJSONObject(ANALYTICS);
+    jsonAnalytics.put(definitionName, irqDefinition);
+    putVariableSubmitStep(jsonAnalytics);
     if (irqJson.has("ClientInfo"))
       analyticsJson.put("ClientInfo", irqJson.getJSONObject("ClientInfo"));
     return analyticsJson;
